The sharing settings page breaks on stored values it cannot read. A sharing-tool setting that is not a number, or an enable flag that is not "True" or "False", makes the page fail to load. A tool number that matches no entry leaves the radio list empty, and pressing Update then throws. Unreadable values should fall back to sensible defaults, and saving should never fail because no tool is selected.

On first load, BindDataItem reads each setting and converts it directly. The enable flag goes through Convert.ToBoolean and the sharing tool through Convert.ToInt32. Both throw on input they cannot parse. The exception reaches Page_Load's catch, which hands it to ProcessModuleLoadException, so the editor gets an error instead of a form they could use to repair the value. A stored "1" or "yes" for the flag, or "abc" for the tool, is enough. Even a well-formed tool number can be a problem: if it matches none of the values bound in BindPageItem, WebHelper.SelectedListByValue probably just leaves the radio list with nothing selected. SetDataItem then evaluates rblSharingTool.Items[rblSharingTool.SelectedIndex] with SelectedIndex at -1 and throws ArgumentOutOfRangeException on every Update.

I fix this where the values are read and where the selection is saved. Wrapping the conversions in try/catch would work, but bool.TryParse and int.TryParse state the intent directly. They accept exactly the strings the old conversions accepted, so well-formed settings load as before. When parsing fails I reuse the existing defaults: enabled for the flag and 1 for the tool. After trying the stored tool, I check SelectedIndex. If nothing is selected, I try the default value 1 through the same helper call the file already uses. If that also matches nothing, I fall back to the first item, provided the list has any. This way BindDataItem always leaves a tool selected whenever BindPageItem produced items.

For saving, I guard the write of PhotoAlbums_SharingTool with SelectedIndex >= 0. A radio list cannot be deselected by the user once bound, so this matters only if the list reached the postback without a selection. In that case leaving the stored value untouched is better than throwing, and the other three settings are still written. The stored format is unchanged: the value is still the selected item's Value, and the booleans are still written via ToString. The comment about the default for the enable flag needs to mention the unreadable case as well.

Two examples. A stored PhotoAlbums_SharingToolEnable of "1" currently raises FormatException and the form never renders. With the new code the box comes up checked, and saving rewrites the value as "True". A stored PhotoAlbums_SharingTool of "99", with no such enum value, currently loads with nothing selected and then throws on Update. Now it selects the item with value 1, or the first item if there is none with that value, and Update saves that selection.

A test should cover these cases. Non-numeric, out-of-range and empty tool values should all end with a selected item. "true", "False" and garbage flags should map to true, false and true. Valid stored values should select exactly what they selected before.

@@ -101,10 +101,38 @@
             // text as is if the user does not replace it.
             txtAddThisProfileID.Text = !(Settings["PhotoAlbums_AddThisProfileID"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_AddThisProfileID"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_AddThisProfileID"]) : "YOUR_ADDTHIS_PROFILE_ID";
 
-            // SetDataItem stores booleans as "True" or "False", which Convert.ToBoolean reads
-            // back; with no stored value the tool is enabled.
-            cbSharingToolEnable.Checked = !(Settings["PhotoAlbums_SharingToolEnable"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_SharingToolEnable"].ToString())) ? Convert.ToBoolean(Settings["PhotoAlbums_SharingToolEnable"]) : true;
-            WebHelper.SelectedListByValue(rblSharingTool, Settings["PhotoAlbums_SharingTool"] != null && !(string.IsNullOrEmpty(Settings["PhotoAlbums_SharingTool"].ToString())) ? Convert.ToInt32(Settings["PhotoAlbums_SharingTool"]) : 1);
+            // SetDataItem stores booleans as "True" or "False", which bool.TryParse reads
+            // back; with no stored value, or one that cannot be read, the tool is enabled.
+            bool sharingToolEnable = true;
+            if (Settings["PhotoAlbums_SharingToolEnable"] != null && !string.IsNullOrEmpty(Settings["PhotoAlbums_SharingToolEnable"].ToString()))
+            {
+                if (!bool.TryParse(Settings["PhotoAlbums_SharingToolEnable"].ToString(), out sharingToolEnable))
+                {
+                    sharingToolEnable = true;
+                }
+            }
+            cbSharingToolEnable.Checked = sharingToolEnable;
+
+            int sharingTool = 1;
+            if (Settings["PhotoAlbums_SharingTool"] != null && !string.IsNullOrEmpty(Settings["PhotoAlbums_SharingTool"].ToString()))
+            {
+                if (!int.TryParse(Settings["PhotoAlbums_SharingTool"].ToString(), out sharingTool))
+                {
+                    sharingTool = 1;
+                }
+            }
+            WebHelper.SelectedListByValue(rblSharingTool, sharingTool);
+
+            // A stored number that matches no tool leaves the list without a selection; fall back
+            // to the default tool, or the first one, so Update always has a value to save.
+            if (rblSharingTool.SelectedIndex < 0)
+            {
+                WebHelper.SelectedListByValue(rblSharingTool, 1);
+            }
+            if (rblSharingTool.SelectedIndex < 0 && rblSharingTool.Items.Count > 0)
+            {
+                rblSharingTool.SelectedIndex = 0;
+            }
         }
         #endregion
 
@@ -116,7 +144,11 @@
 
             // The stored value is the selected item's Value, the enum number bound in
             // BindPageItem, which matches the Convert.ToInt32 read in BindDataItem.
-            controller.UpdateModuleSetting(ModuleId, "PhotoAlbums_SharingTool", rblSharingTool.Items[rblSharingTool.SelectedIndex].Value);
+            // With no tool selected the stored value is left as it is instead of failing the save.
+            if (rblSharingTool.SelectedIndex >= 0)
+            {
+                controller.UpdateModuleSetting(ModuleId, "PhotoAlbums_SharingTool", rblSharingTool.Items[rblSharingTool.SelectedIndex].Value);
+            }
             controller.UpdateModuleSetting(ModuleId, "PhotoAlbums_SharingToolEnable", cbSharingToolEnable.Checked.ToString());
 
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, new string[] { "" });
